A pig whose costume type is RANDOM always gets one of the costumes for its size, each equally likely. Whoever sets up a room cannot make one outfit rarer, keep one out of a particular room, or let some pigs turn up undressed, short of giving up RANDOM and fixing every pig by hand.

Let each pig say in the inspector how likely each costume is when the pick is random, including ruling one out and allowing a naked pig. Costumes that are not mentioned keep an ordinary chance, and pigs with nothing configured must behave exactly as they do now.

The random pick today is a single line in ChooseRandomCostume: it takes the list for m_pigSize and indexes it with an integer Random.Range over the list's count. Every costume in the list therefore has the same chance, and nothing outside the list can come up. The only inputs a designer has are m_costumeType and m_pigSize, and neither says anything about likelihood.

That leaves two gaps. One is control over the mix: an outfit that should be a rare treat appears as often as the others, and one that clashes with a room cannot be kept out of it. The other is that RANDOM can never resolve to NAKED, although NAKED is a perfectly good outcome for OnRoomAwake, which has a branch for it straight after the pick.

I considered two separate settings, a list of excluded costumes and a chance of staying naked. They cover ruling out and undressing, but not making something merely rarer, and they raise the question of which applies first. A weight per costume covers all three at once: zero rules a costume out, a larger number makes it more common, and a positive weight on NAKED lets the pig go without. Editing the per-size lists themselves is no answer, because they also decide which costumes a pig of that size accepts, and they are the same for every pig.

So each pig gets an array of small serializable entries, each pairing a CostumeType with a float. A struct suits this better than a class, since an entry then cannot be null. A freshly added entry in the inspector probably starts out zeroed, which means NAKED with weight 0. That is also what NAKED counts for when it is not listed, so a blank entry alters no odds until somebody fills it in.

Unlisted costumes need a default, and it has to be one rather than zero. Otherwise, naming a single costume to make it rarer would quietly remove all the others. NAKED is the exception and defaults to zero, because a random pig is always dressed today and should remain so until someone asks for something else. GetRandomWeight holds both rules, so the pick itself needs no special cases for them.

Pigs with an empty array keep the present integer draw. A weighted draw with equal weights would have the same odds, but it would consume the random generator differently, so a seeded run could dress its pigs differently from now. Keeping the old path costs one condition and makes the promise about unconfigured pigs exact rather than merely statistical. The array is initialised to empty in the field declaration, so a component created from code can read its Length safely too.

For configured pigs the candidates are the size's list followed by NAKED. I sum their weights, roll a float between zero and the sum, and walk the candidates, subtracting each weight until the roll falls inside one. Take a size with three costumes where the second has weight 0 and NAKED has weight 1. The present code returns the second costume whenever the index is 1, a third of the time, and never returns NAKED. With the weights the sum is 3. A roll of 0.5 gives the first costume, 1.5 skips the second and gives the third, and 2.5 gives NAKED.

The float form of Random.Range includes its upper bound, unlike the integer form, and repeated subtraction can also leave a tiny remainder. If the walk simply fell through to NAKED, a pig that never asked for it could very occasionally be undressed. Instead, the walk remembers the last candidate with a positive weight and returns that one when the roll runs off the end. With the same three costumes and no entry for NAKED, the sum is 2, and a roll of exactly 2 yields the third costume.

Some inputs are odd but possible. Negative weights are treated as zero, since a negative one would distort the sum. If every weight is zero, no candidate is ever remembered and the result is NAKED, which is the sensible reading of ruling everything out. When a costume is listed twice, the first entry counts. Entries for another size's costumes, or for RANDOM itself, have no effect, because only the size's list and NAKED are ever looked up. A weight can therefore never put a costume on a pig that its size would refuse.

OnRoomAwake needs no new logic. If the pick comes back as NAKED, the check that follows returns at once, just as it does for a pig set to NAKED by hand. I only leave a comment there, because it is no longer obvious that the pick always yields a costume. Weights play no part when m_costumeType names a specific costume: ruling an outfit out of the random pick does not stop someone from choosing it deliberately. The tooltip says that the weights apply only to RANDOM.

The header comment and the summary above the per-size map both describe the random pick as coming from the size's list alone, so both need to mention the weights and NAKED. No existing field or enum value changes its name or position, which matters because scenes and prefabs probably store the enum values as numbers. The new array should simply load as empty on pigs that were saved without it.

A test should pin down the unconfigured case first: with a fixed seed, an empty array gives the same costume as indexing the list with the integer draw. After that, a costume with weight 0 never appears over many picks, NAKED never appears without a positive weight of its own, and all weights at zero always give NAKED. A coarse frequency check, such as weight 3 on one of three costumes landing near three fifths, would confirm that the numbers behave as proportions.

@@ -1,6 +1,8 @@
 /*
  * Dresses a pig model at room awake according to its costume type and size. A RANDOM type is
- * replaced by a pick from that size's costume list, and a type the list lacks falls back to NAKED.
+ * replaced by a pick from that size's costume list, where per-pig weights can make a costume more
+ * or less likely, rule it out, or let the pig stay NAKED. A fixed type the list lacks falls back to
+ * NAKED.
  * For a valid type, JSON metadata maps attachment point names to prefab names. Each named prefab
  * is instantiated into a slot of an array that parallels k_attachmentPointNames. The skin slot
  * replaces the default pig mesh first, so the other pieces find their attachment points in the new
@@ -52,6 +54,11 @@
 
     private const string k_pigMeshName = "Bird_Mesh";
 
+    // What a costume counts for in a weighted random pick when the pig does not list it. NAKED has
+    // to be listed to be picked at all.
+    private const float k_defaultCostumeWeight = 1f;
+    private const float k_defaultNakedWeight = 0f;
+
     public enum PigSize {
         SMALL,
         MEDIUM,
@@ -73,6 +80,18 @@
         SMALL_GENTLEMAN,
         TOTAL
     };
+
+    /// <summary>
+    /// How likely one costume is in a RANDOM pick, relative to the other costumes of the pig's size.
+    /// </summary>
+    [System.Serializable]
+    public struct RandomWeight {
+        [Tooltip("The costume this weight is for. NAKED lets the pig stay undressed")]
+        public CostumeType m_costume;
+
+        [Tooltip("0 rules the costume out, 1 is the normal chance, 2 is twice as likely")]
+        public float m_weight;
+    }
     
     [Tooltip("Which costume to show")]
     public CostumeType m_costumeType = CostumeType.RANDOM;
@@ -80,9 +99,12 @@
     [Tooltip("What size is your pig?")]
     public PigSize m_pigSize = PigSize.SMALL;
 
+    [Tooltip("Only used when the costume is RANDOM. Costumes that are not listed keep the normal chance")]
+    public RandomWeight[] m_randomWeights = new RandomWeight[0];
+
     /// <summary>
-    /// Only SMALL, MEDIUM and LARGE have entries. Each list feeds the random pick and also decides
-    /// which costumes a pig of that size accepts.
+    /// Only SMALL, MEDIUM and LARGE have entries. Each list feeds the random pick, joined by NAKED
+    /// if the pig's weights allow it, and also decides which costumes a pig of that size accepts.
     /// </summary>
     private System.Collections.Generic.Dictionary<PigSize, System.Collections.Generic.List<CostumeType>> k_costumeToPigSizeMap
         = new System.Collections.Generic.Dictionary<PigSize, System.Collections.Generic.List<CostumeType>>
@@ -183,10 +205,53 @@
         }
     }
 
+    float GetRandomWeight(CostumeType in_costumeType) {
+        // The first entry for a costume counts, and a negative weight is the same as zero.
+        for (int i = 0; i < m_randomWeights.Length; ++i) {
+            if (m_randomWeights[i].m_costume == in_costumeType) {
+                return Mathf.Max(0f, m_randomWeights[i].m_weight);
+            }
+        }
+
+        return in_costumeType == CostumeType.NAKED ? k_defaultNakedWeight : k_defaultCostumeWeight;
+    }
+
     CostumeType ChooseRandomCostume() {
-        // Random.Range with integers excludes the upper bound, so a three-entry list yields index
-        // 0, 1 or 2.
-        return k_costumeToPigSizeMap[m_pigSize][Random.Range(0, k_costumeToPigSizeMap[m_pigSize].Count)];
+        System.Collections.Generic.List<CostumeType> costumes = k_costumeToPigSizeMap[m_pigSize];
+
+        // Without weights every costume is equally likely. Random.Range with integers excludes the
+        // upper bound, so a three-entry list yields index 0, 1 or 2.
+        if (m_randomWeights.Length == 0) {
+            return costumes[Random.Range(0, costumes.Count)];
+        }
+
+        System.Collections.Generic.List<CostumeType> candidates = new System.Collections.Generic.List<CostumeType>(costumes);
+        candidates.Add(CostumeType.NAKED);
+
+        float totalWeight = 0f;
+        for (int i = 0; i < candidates.Count; ++i) {
+            totalWeight += GetRandomWeight(candidates[i]);
+        }
+
+        // Random.Range with floats includes the upper bound, so the roll can run past the end. The
+        // last candidate with a positive weight is kept for that case. If every weight is zero, the
+        // pig stays NAKED.
+        CostumeType chosen = CostumeType.NAKED;
+        float roll = Random.Range(0f, totalWeight);
+        for (int i = 0; i < candidates.Count; ++i) {
+            float weight = GetRandomWeight(candidates[i]);
+            if (weight <= 0f) {
+                continue;
+            }
+
+            chosen = candidates[i];
+            if (roll < weight) {
+                break;
+            }
+            roll -= weight;
+        }
+
+        return chosen;
     }
 
     void LoadAndAttachCostume(CostumeType in_costumeType) {
@@ -197,6 +262,7 @@
         // After this method, m_costumeType holds the resolved costume, or NAKED when nothing is
         // attached.
         if (m_costumeType == CostumeType.RANDOM) {
+            // The pick can be NAKED if the weights allow it, and the next check handles that.
             m_costumeType = ChooseRandomCostume();
         }
 
